IvCurveFit.Fit returns the characteristic parameters and the coefficients of its curves, but nothing that says how closely those curves follow the measurements. A clean sweep and a noisy one can give the same Isc and Rsc, and a caller cannot tell them apart without redoing the arithmetic. IvParameters should carry, for each of the four fitted curves (Voc, Isc, Pmax and Impp), the typical distance between curve and measured points, in amperes or watts. Where a fit has no points to spare, the figure must read as undefined, not as perfect. Existing results and reported errors stay as they are.

Fit runs four unweighted polynomial fits: a quadratic I(V) over the Voc points, a straight line I(V) over the Isc points, a cubic P(V) over the power points and a cubic I(V) over those same power points. Each one is used at once to derive numbers such as Isc, Rsc or Vmpp. A least squares fit always gives an answer, however badly the points scatter, and at none of these four places is the remaining distance between points and curve measured. The caller gets a number without any hint of how much it deserves to be trusted.

The Isc line shows this well. Take four points at 0, 1, 2 and 3 V with currents 5.01, 4.97, 4.95 and 4.95 A. The best line has intercept 5 and slope -0.02, so Isc is 5 and Rsc is 50. Now take 5.10, 4.88, 4.86 and 5.04 A at the same voltages. The differences from the line are ten times larger but fall in the same pattern, so the line is the same and Isc and Rsc are again 5 and 50. Under the present lines the two sweeps give the same parameters.

What I want is one figure per curve that separates those cases. I take the sum of squared differences between measured and fitted values, divide it by the number of points beyond what the polynomial needs, and take the square root. For the first sweep the squares add up to 0.0004, there are two spare points, and the result is about 0.014 A. For the second it is about 0.14 A. Isc and Rsc do not move, but the reader now sees which one to doubt.

The divisor matters more than it first seems. A plain root mean square over all points would report practically zero for a quadratic through three points or a cubic through four, because such a curve passes through every one of them. That would look like the best possible fit when it is really the one that says nothing about quality. Dividing by the spare points exposes the problem, since the count is then zero, and I return NaN there. The class already lets NaN stand for a fit that gave no number, as the fallback from a NaN Voc to the last voltage probably shows, so NaN is not a foreign value to its callers.

In numbers, three Voc points at 38, 39 and 40 V leave no spare point for the quadratic and give NaN, whatever their currents are. A fourth point leaves one, and the figure becomes real. The line needs at least three points and each cubic at least five. The minimum point counts in the fit rules are probably low enough for NaN to turn up in ordinary use, so the comments on the result fields have to say what it means.

I considered turning this into a pass or fail check that adds to the exceptions list when a limit is exceeded. I decide against it. Any default limit would be a guess, and a new entry in that list would make sweeps that pass today look as if they had failed. The figure alone lets a caller pick a limit that suits the instrument. I also considered a coefficient of determination, but the Isc part of the curve is nearly flat, so that ratio comes out poor even for good data. A distance in amperes or watts reads directly against Isc or Pmpp.

Each figure is best computed right after its own fit, from the same GetV, GetI and GetP values. That puts the degree passed to the helper next to the degree passed to PolynomialFit.Fit, so a later change to one is hard to make without seeing the other. I pass the degree explicitly and do not take it from the length of the Coefficients array, because I would otherwise rely on that array holding exactly one entry per term. The coefficients are ordered from the constant upwards, as the Impp expression over comps shows, so the helper starts at the highest one and works down.

The current and power cubics share their points but need separate figures, because Impp comes from its own polynomial and the two are in different units. If a fit itself yields NaN coefficients, the figure becomes NaN too, which is the honest answer. None of the values that feed Voc, Isc or the power fit read the new figures, so those calculations are untouched.

For callers this is purely additive. FittingTestForm reads named members of the parameters, and ModcalReporter calls Fit with points, rules and a list of exceptions; both keep compiling and get the values they get now. If IvParameters is serialised somewhere, four more public fields would show up there, which still has to be checked, though I think it unlikely.

A test should pin down the two Isc sweeps above, with equal Isc and Rsc and deviations near 0.014 and 0.14, allowing a small tolerance because the measurements are floats. It should also check that points lying exactly on a line give a deviation close to zero, that three points under the quadratic and four under a cubic give NaN, and that one point more gives a number. Finally, it should confirm that Result and the exceptions list do not change because of a large deviation.

@@ -31,6 +31,27 @@
         public double[] IscFitCoefficients;
         public double[] PmaxFitCoefficients;
         public double[] ImppFitCoefficients;
+
+        // The deviations below tell how far the measured points typically lie from the fitted curve.
+        // They are NaN when the fit has no more points than the curve has coefficients, because such
+        // a curve passes through every point and says nothing about the quality of the data.
+
+        /// <summary>
+        /// Deviation of the measured currents from the Voc curve in A
+        /// </summary>
+        public double VocFitDeviation;
+        /// <summary>
+        /// Deviation of the measured currents from the Isc line in A
+        /// </summary>
+        public double IscFitDeviation;
+        /// <summary>
+        /// Deviation of the measured powers from the Pmax curve in W
+        /// </summary>
+        public double PmaxFitDeviation;
+        /// <summary>
+        /// Deviation of the measured currents from the Impp curve in A
+        /// </summary>
+        public double ImppFitDeviation;
     }
 
     /// <summary>
@@ -112,6 +133,7 @@
             // is recorded in par.Result and exceptions rather than thrown.
             vocFiltPoints = VerifyVocFilter(points, vocFiltPoints, rules, currentMax, par, exceptions);
             var vocFit = PolynomialFit.Fit(GetV(vocFiltPoints), GetI(vocFiltPoints), null, 2, PolynomialFit.WeightingMode.NoWeighting);
+            par.VocFitDeviation = GetFitDeviation(GetV(vocFiltPoints), GetI(vocFiltPoints), vocFit, 2);
             // Fitting I(V) with a quadratic and solving I = 0 gives two candidate voltages, and
             // the one nearest the mean of the fitted voltages is taken as Voc.
             var zeros = quadratic(vocFit.Coefficients);
@@ -131,6 +153,7 @@
             iscFiltPoints = VerifyIscFilter(points, iscFiltPoints, rules, voc, par, exceptions);
             var iscFit = PolynomialFit.Fit(GetV(iscFiltPoints), GetI(iscFiltPoints), 
                 null, 1, PolynomialFit.WeightingMode.NoWeighting);
+            par.IscFitDeviation = GetFitDeviation(GetV(iscFiltPoints), GetI(iscFiltPoints), iscFit, 1);
             // For the linear fit I = c0 + c1*V, Isc is the intercept at V = 0, and a slope of
             // -0.02 A/V gives Rsc = 50.
             par.Isc = iscFit.Coefficients[0];
@@ -146,6 +169,7 @@
             var pFiltPoints = PowerFilter(points, largestPower, rules.PowerRange);
             pFiltPoints = VerifyMppFilter(points, pFiltPoints, rules, largestPower, par, exceptions);
             var PFit = PolynomialFit.Fit(GetV(pFiltPoints), GetP(pFiltPoints), null, 3, PolynomialFit.WeightingMode.NoWeighting);
+            par.PmaxFitDeviation = GetFitDeviation(GetV(pFiltPoints), GetP(pFiltPoints), PFit, 3);
             //vmp and Pmpp
             var pmaxComponents = GetPmax(GetV(pFiltPoints), PFit);
             par.Vmpp = pmaxComponents[0];
@@ -156,6 +180,7 @@
             // A separate cubic I(V) over the same power-window points is evaluated at Vmpp, so
             // Impp is not simply Pmpp / Vmpp.
             var iFit = PolynomialFit.Fit(GetV(pFiltPoints), GetI(pFiltPoints), null, 3, PolynomialFit.WeightingMode.NoWeighting);
+            par.ImppFitDeviation = GetFitDeviation(GetV(pFiltPoints), GetI(pFiltPoints), iFit, 3);
             //Impp
             double[] comps = iFit.Coefficients;
             double voltage = par.Vmpp;
@@ -191,6 +216,33 @@
             if (!isRoc)
                 return val;
             return 1 / val;
+        }
+
+        /// <summary>
+        /// Gets the standard deviation of the measured values around a fitted polynomial
+        /// </summary>
+        /// <param name="x">Voltages that were fitted</param>
+        /// <param name="y">Currents or powers that were fitted</param>
+        /// <param name="result">The fit over those same values</param>
+        /// <param name="degree">Degree of the fitted polynomial</param>
+        /// <returns>Deviation in the unit of y, or NaN if there are no points to spare</returns>
+        private static double GetFitDeviation(float[] x, float[] y, PolynomialFit.FitResult result, int degree)
+        {
+            // A polynomial of this degree goes exactly through degree + 1 points, so only the
+            // points beyond that tell how well it fits.
+            var sparePoints = x.Length - (degree + 1);
+            if (sparePoints <= 0)
+                return double.NaN;
+            double sumOfSquares = 0;
+            for (int i = 0; i < x.Length; i++)
+            {
+                double fitted = 0;
+                for (int j = degree; j >= 0; j--)
+                    fitted = fitted * x[i] + result.Coefficients[j];
+                var difference = y[i] - fitted;
+                sumOfSquares += difference * difference;
+            }
+            return Math.Sqrt(sumOfSquares / sparePoints);
         }
 
         private static double MaxCurrent(List<MeasurementPoint> points)
